The order in which pending room computations run is not reliable once rooms are linked through openings. The distance from a room to the exterior can come out longer than it really is, so a farther room may run first. Connected rooms can also land in separate batches, so one room finishes its second pass before its neighbour has done the first. Wanted: rooms connected in any way are ordered together, pass by pass, with the rooms truly nearest to the exterior first. Area computations, evaluated points and the public members should behave as they do now.

The ordering of pending computations is decided inside the private `Comparer`. It takes area computations first, then repeatedly picks the last remaining room computation as a seed, gathers others around it, sorts that group and appends it. Evaluated points computations go last. The frame is sound, but two things inside it are wrong: how the distance to the exterior is measured and how a group is gathered.

Start with the distance. `DistanceToExterior` recurses depth first and marks every opening it passes in a shared set, so that rooms opening onto each other do not recurse forever. The trouble is that an opening marked on a long detour stays marked when a shorter way reaches it later. The shorter branch then finds nothing left to follow and reports `int.MaxValue`, and only the detour counts. So the result is the length of some way out, not always of the shortest one.

A small example shows it. Room A opens to B and then to C, B opens to C, C opens to D, and D opens outside; take only those openings. The true distance of A is 3. Under the present lines A goes to B first, B to C, C to D, giving 1 for D, 2 for C, 3 for B and 4 for A. Then the opening from A to C is tried, but the one from C to D is already marked, so C yields `int.MaxValue` and A stays at 4. A room that really is 4 openings away now ties with A, and a longer detour would even put it ahead.

The natural cure is to walk level by level. All radiosities one opening away are looked at, then all those two away, and the first exterior met is by construction the nearest. Marking openings is then harmless, since an opening is always first met at its smallest depth. For the example, the first level sees B and C, the second sees C again and D, and the third sees the exterior, so the answer is 3. A room opening straight outside still gives 1, and a room with no way out still gives `int.MaxValue`.

I consider keeping the recursion and unmarking openings on the way back. That gives correct distances too, but it enumerates every simple path, which grows very quickly in a floor plan with many mutual openings. The level walk visits each opening once and uses no deep call stack, so it is the better fit.

Now the grouping. The loop compares every remaining computation only with `radiosityComputations[0]`, the seed. A computation joins if it is on the seed's node or reachable from the seed's radiosity. What is connected only to some other member is left behind and becomes part of a later group, with its own run of passes.

This matters as soon as there is more than one mode. Each mode probably has its own radiosity per room, so openings link radiosities within one mode only. Take connected rooms K and L, modes m1 and m2, two passes each, with L in m2 pending last. The seed pulls in all of L, because of the node, and K in m2, because of the opening. K in m1 is linked only to L in m1, which is not the seed, so it stays out. The result runs the second pass of L in m1 before the first pass of K in m1. With the whole group consulted, all eight computations form one group, four of pass 1 followed by four of pass 2.

So the group has to be closed under the relation, not just gathered around one member. The simplest form is to let the member list grow while an outer index walks over it: each member, including those just added, gets to pull in what belongs to it. The inner loop can keep iterating backwards so that removal stays safe. Everything that joins leaves the remaining list, so the loops end.

There is a second gap in the relation itself. `AreConnected` returns false when either radiosity has no openings, even if the other opens onto it, and it is asked in one direction only. If Q opens onto P and P has no openings of its own, the two never meet in a group unless they share a node. I drop the condition on `b` and ask in both directions, each with a fresh set of passed openings. The walk itself is a plain reachability test, for which depth first order is fine, so it can stay recursive.

Asking in both directions means that openings get followed which were not followed before. Two unconnected rooms used to be walked from the seed's side only. If an opening had no outer radiosity, the reverse walk could now fail where nothing failed before. I do not know that this ever happens, but treating such an opening as leading nowhere costs one condition in each walk and keeps the wider search from introducing a new exception.

The sort inside a group also deserves a look. `CompareTo` treats two computations on the same node with equal passes as equal, without looking at distance, yet compares distance against other nodes. If two modes of one node ever had different distances, a third room could fall between two items declared equal, and the sort would have no consistent answer. Larger groups that mix modes make that more likely. Ordering by `Pass` and then by distance, for every item alike, removes the contradiction. With `OrderBy` and `ThenBy` the distance is worked out once per computation, and ties keep the order in which they were gathered.

With that, `CompareTo` has no remaining job. Area computations are grouped per node, and for one node it only ever compared passes, so ordering each area group by `Pass` says the same thing. The scratch set `_openings` goes as well, because each walk owns its set and there is nothing to clear between calls. I leave area nodes in front and evaluated points at the end, since neither is part of the problem.

For callers the only difference is the sequence. `RadiosityComputation` queues a first and a second pass on the same new radiosity through `AddComputation` and also calls `SortComputations`; both keep their signatures. The summary on `SortComputations` only says that the order is correct, so I spell out what correct means: connected rooms together, pass by pass, nearest to the exterior first.

Tests should pin down the sequence and not the helpers. One case is the A, B, C, D plan, with the opening to B listed before the one to C, expecting A ahead of a room four openings away in the same pass. Another is K and L in two modes, expecting no pass 2 before the last pass 1. A third has a room without openings that a neighbour opens onto, in both pending orders. Two rooms that open onto each other and never reach the exterior should finish sorting, and two unconnected rooms should still come out as separate runs of passes.

@@ -202,7 +202,9 @@
     }
 
     /// <summary>
-    /// Sorts pending aomputations, so they will be processed in correct order.
+    /// Sorts pending aomputations, so they will be processed in correct order. Computations of
+    /// connected rooms stay together: a pass is finished in all of them before the next one
+    /// starts, and within a pass the rooms nearest to the exterior go first.
     /// </summary>
     public void SortComputations()
     {
@@ -608,11 +610,6 @@
       /// The final order; Compare uses each computation's index here.
       /// </summary>
       private List<IComputation> _computations;
-      /// <summary>
-      /// Scratch set of openings already visited during a graph walk, cleared before and after each
-      /// walk.
-      /// </summary>
-      private HashSet<OpeningSide> _openings;
 
       public Comparer(IList<IComputation> computations)
       {
@@ -635,41 +632,40 @@
 
         foreach (var grp in radiositieAreasComputations.GroupBy(c => c.ComputedNode))
         {
+          _computations.AddRange(grp.OrderBy(c => c.Pass));
+        }
+
+        // Following loop groups the remaining computations by the connections of their radiosities.
+
+        while (radiositiesComputations.Count > 0)
+        {
           radiosityComputations.Clear();
-          radiosityComputations.AddRange(grp);
-          radiosityComputations.Sort(CompareTo);
-          _computations.AddRange(radiosityComputations);
-        }
-
-        // Following loop groups the remaining computations by the connections of their radiosities.
-
-        _openings = new HashSet<OpeningSide>();
-
-        while (radiositiesComputations.Count > 0)
-        {
-          radiosityComputations.Clear();
-          // Seeds a new group with the last remaining computation. The loop below pulls in every
-          // remaining computation on the same node or reachable from the seed's radiosity through
-          // openings.
+          // Seeds a new group with the last remaining computation. The loops below pull in every
+          // remaining computation which belongs together with any member of the group.
           radiosityComputations.Add(radiositiesComputations[radiositiesComputations.Count - 1]);
           radiositiesComputations.RemoveAt(radiositiesComputations.Count - 1);
 
-          // Iterating backwards keeps the indices valid while items are removed.
-          for (int i = radiositiesComputations.Count - 1; i >= 0; i--)
+          // The group grows while it is walked, so computations connected to the seed only through
+          // other members (for example in another mode of a neighbouring room) are found as well.
+          for (int memberIndex = 0; memberIndex < radiosityComputations.Count; memberIndex++)
           {
-            _openings.Clear();
-
-            if (object.ReferenceEquals(radiosityComputations[0].ComputedNode, radiositiesComputations[i].ComputedNode) ||
-                AreConnected(radiosityComputations[0].Radiosity, radiositiesComputations[i].Radiosity, _openings))
+            // Iterating backwards keeps the indices valid while items are removed.
+            for (int i = radiositiesComputations.Count - 1; i >= 0; i--)
             {
-              radiosityComputations.Add(radiositiesComputations[i]);
-              radiositiesComputations.RemoveAt(i);
+              if (BelongTogether(radiosityComputations[memberIndex], radiositiesComputations[i]))
+              {
+                radiosityComputations.Add(radiositiesComputations[i]);
+                radiositiesComputations.RemoveAt(i);
+              }
             }
           }
 
-          _openings.Clear();
-          radiosityComputations.Sort(CompareTo);
-          _computations.AddRange(radiosityComputations);
+          // Computations are ordered by their pass at first. Computations with the same pass are
+          // then ordered topologically, so that rooms with the shortest path through openings to
+          // the exterior will be computed first.
+          _computations.AddRange(radiosityComputations.
+            OrderBy(c => c.Pass).
+            ThenBy(c => DistanceToExterior(c.Radiosity)));
         }
 
         // Adds all the computations for data evaluated points.
@@ -690,44 +686,20 @@
       }
 
       /// <summary>
-      /// For example, two nodes both in pass 2, where one room opens straight to the exterior
-      /// (distance 1) and another reaches it only through that room (distance 2): the first sorts
-      /// earlier.
+      /// Gets whether two computations have to be ordered in one group: they compute the same node,
+      /// or openings lead from the radiosity of either one to the radiosity of the other.
       /// </summary>
-      private int CompareTo(RadiosityComputation a, RadiosityComputation b)
-      {        
-        // Computations are ordered by their pass at first. Computations of different nodes
-        // with the same pass are then ordered topologically, so that rooms with the shortest
-        // path through openings to the exterior will be computed first.
-
-        if (object.ReferenceEquals(a.ComputedNode, b.ComputedNode))
-        {
-          return a.Pass.CompareTo(b.Pass);
-        }
-        else
-        {
-          int passCompareIndex = a.Pass.CompareTo(b.Pass);
-
-          if (passCompareIndex != 0)
-          {
-            return passCompareIndex;
-          }
-
-
-          int aDistanceToExterior = DistanceToExterior(a.Radiosity, _openings);
-          _openings.Clear();
-          int bDistanceToExterior = DistanceToExterior(b.Radiosity, _openings);
-          _openings.Clear();
-          
-          return aDistanceToExterior.CompareTo(bDistanceToExterior);
-        }
+      private static bool BelongTogether(RadiosityComputation a, RadiosityComputation b)
+      {
+        return object.ReferenceEquals(a.ComputedNode, b.ComputedNode) ||
+          AreConnected(a.Radiosity, b.Radiosity, new HashSet<OpeningSide>()) ||
+          AreConnected(b.Radiosity, a.Radiosity, new HashSet<OpeningSide>());
       }
 
       private static bool AreConnected(Radiosity a, Radiosity b, HashSet<OpeningSide> passedOpenings)
       {
-        // Returns false whenever either radiosity has no openings, even if the other one opens
-        // onto it.
-        if (a.Openings.Count == 0 || b.Openings.Count == 0)
+        // Only openings of a are followed, so b is found even if it has no openings of its own.
+        if (a == null || a.Openings.Count == 0)
         {
           // There are no openings, or there is no other radiosity.
 
@@ -735,7 +707,6 @@
         }
 
         // a has some openings
-        // b has some openings
 
         // Tries to find opening to b for radiosity a
         foreach (var opening in a.Openings)
@@ -769,42 +740,49 @@
       }
 
       /// <summary>
-      /// Returns 1 when an opening leads straight to an exterior radiosity, otherwise one more than
-      /// the smallest distance found through unvisited openings, or int.MaxValue when none reaches
-      /// the exterior. For example, room A opening to corridor B, which opens outside, gives B = 1
-      /// and A = 2.
+      /// Returns the smallest number of openings which have to be passed to get to an exterior
+      /// radiosity, or int.MaxValue when the exterior can't be reached. For example, room A opening
+      /// to corridor B, which opens outside, gives B = 1 and A = 2.
       /// </summary>
-      private static int DistanceToExterior(Radiosity radiosity, HashSet<OpeningSide> passedOpenings)
-      {
-        foreach (var opening in radiosity.Openings)
-        {
-          if (opening.OuterRadiosity.IsExterior == true)
+      private static int DistanceToExterior(Radiosity radiosity)
+      {
+        var passedOpenings = new HashSet<OpeningSide>();
+        var currentRadiosities = new List<Radiosity> { radiosity };
+        int distance = 1;
+
+        // Each turn handles all radiosities lying the same number of openings away, so the first
+        // exterior radiosity found is the nearest one.
+        while (currentRadiosities.Count > 0)
+        {
+          var nextRadiosities = new List<Radiosity>();
+
+          foreach (var currentRadiosity in currentRadiosities)
           {
-            return 1;
-          }
-        }
-
-        int distance = int.MaxValue;
-
-        // Tries to find recursively the shortest path to the exterior.
-        foreach (var opening in radiosity.Openings)
-        {
-          if (!passedOpenings.Contains(opening))
-          {
-            // Checks whether we didn't pass this opening.
-            passedOpenings.Add(opening);
-
-            int newDistance = DistanceToExterior(opening.OuterRadiosity, passedOpenings);
-
-            // The int.MaxValue check keeps an unreachable branch from overflowing when 1 is added.
-            if (newDistance != int.MaxValue && newDistance + 1 < distance)
+            foreach (var opening in currentRadiosity.Openings)
             {
-              distance = newDistance + 1;
+              var outerRadiosity = opening.OuterRadiosity;
+
+              // Skipping passed openings stops cycles between rooms that open onto each other.
+              if (outerRadiosity == null || !passedOpenings.Add(opening))
+              {
+                continue;
+              }
+
+              if (outerRadiosity.IsExterior == true)
+              {
+                return distance;
+              }
+
+              nextRadiosities.Add(outerRadiosity);
             }
           }
-        }
-
-        return distance;
+
+          currentRadiosities = nextRadiosities;
+          distance++;
+        }
+
+        // No path to the exterior found
+        return int.MaxValue;
       }
     }
 
